After a module exchange, a caller needs one answer: may the module stay in its slot, or which slot must it move to? IModuleWidthCalculator only offers this as two separate calls, so every caller has to pair them correctly and with the same occupied positions. The description of IsValidSlotAssigned also reads as if true meant an invalid width. Provide the answer in a single step, and document the existing results clearly. Existing callers and implementations must keep working.

IsValidSlotAssigned and GetValidSlot are two halves of one decision. Both take existingModulesPositionNumbers and previousModuleRole, and the summary of GetValidSlot says that it is meant for the case where the slot is invalid. Nothing in the interface joins them, so the order and the condition are left to the caller. The caller in AcfModuleWidthCalculator does exactly this: it negates IsValidSlotAssigned and then calls GetValidSlot with the same arguments.

The comments make the pairing easier to get wrong. The summary of IsValidSlotAssigned says that it checks whether there are modules with an invalid width, which suggests that true means a problem. The method name and the negation in the existing caller say the opposite. The returns tags of both methods are empty and previousModuleRole has no param tag, so a reader cannot settle the question from the documentation. I want the comments to state that true means the slot can be kept.

The second weakness is the parameter type. An IEnumerable<int> may be a lazy query, and passing it to two methods probably means that it is evaluated twice. If the rack content behind the query differs between the two evaluations, the check and the search work on different occupied positions. Reading the sequence into a list once, before either call, rules that out for the combined operation.

Adding another member to the interface would be the obvious route, but it would force ModuleWidthCalculator and any test double to implement it. A default interface implementation depends on language and runtime support that I would have to check first. The combined step needs nothing beyond the two existing members, so an extension method, FindSlotCorrection, is enough and leaves the contract intact. It returns int?, where null means that the assigned slot is fine. I prefer that to returning the current slot, because the caller would then have to pass in a slot number that the calculator already received in its constructor, and the two could disagree. Since an extension method is easy to overlook, the interface summary points to it.

Take occupied positions 2 and 3, and a calculator whose IsValidSlotAssigned returns false and whose GetValidSlot returns 4. Today the caller gets false, has to know that this calls for a second method, and then gets 4. With FindSlotCorrection it gets 4 directly. If IsValidSlotAssigned returns true for the same positions, the result is null and GetValidSlot is not called at all.

Whatever number GetValidSlot returns is passed on unchanged, so a value with a special meaning still has to be interpreted by the caller. A null previousModuleRole is also handed through as it is, while a null position sequence fails in ToList before either member is called. A test with a stub calculator should pin down the null result without a search, the forwarded slot number, and a lazy sequence that is enumerated only once, with both members receiving the same positions. The existing caller can keep its two calls and move over separately.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Decides module placement and widths in racks with half-width and full-width slots.
+    /// To check and correct the slot of an exchanged module in one step,
+    /// use <see cref="ModuleWidthCalculatorExtensions.FindSlotCorrection"/>.
     /// </summary>
     internal interface IModuleWidthCalculator
     {
@@ -32,18 +34,43 @@
         void UpdateDeviceItemWidth();
 
         /// <summary>
-        /// check whether there are modules whith invalid deviceitem width assigned
-        /// (user might exchange module in between, which causes devieItemWidth mismatch)
+        /// check whether the slot assigned to the current module is still valid
+        /// (user might exchange module in between, which causes deviceItemWidth mismatch)
         /// </summary>
         /// <param name="existingModulesPositionNumbers"></param>
-        /// <returns></returns>
+        /// <param name="previousModuleRole">module that was exchanged</param>
+        /// <returns>true if the module can keep its slot, false if it needs another one</returns>
         bool IsValidSlotAssigned(IEnumerable<int> existingModulesPositionNumbers, IModuleRole previousModuleRole);
 
         /// <summary>
         /// return new valid slot if user exchanges the current module but the slot in the sequence is invalid
         /// </summary>
         /// <param name="existingModulesPositionNumbers"></param>
-        /// <returns></returns>
+        /// <param name="previousModuleRole">module that was exchanged</param>
+        /// <returns>slot to use when IsValidSlotAssigned returns false</returns>
         int GetValidSlot(IEnumerable<int> existingModulesPositionNumbers, IModuleRole previousModuleRole);
     }
+
+    /// <summary>
+    /// Combines the slot check and the slot search that belong to one module exchange.
+    /// </summary>
+    internal static class ModuleWidthCalculatorExtensions
+    {
+        /// <summary>
+        /// return the slot the current module has to move to after an exchange
+        /// the position numbers are read only once, so that check and search use the same values
+        /// </summary>
+        /// <returns>new slot, or null if the assigned slot is still valid</returns>
+        public static int? FindSlotCorrection(this IModuleWidthCalculator moduleWidthCalculator,
+            IEnumerable<int> existingModulesPositionNumbers, IModuleRole previousModuleRole)
+        {
+            var occupiedPositions = existingModulesPositionNumbers.ToList();
+            if (moduleWidthCalculator.IsValidSlotAssigned(occupiedPositions, previousModuleRole))
+            {
+                return null;
+            }
+
+            return moduleWidthCalculator.GetValidSlot(occupiedPositions, previousModuleRole);
+        }
+    }
 }
